Anyone building a retention picker for a mailbox has to combine two separate answers: whether the mailbox may select a retention category at all, and which categories exist. The category list takes no mailbox, so nothing ties it to the permission, and each caller has to repeat the pairing.

We want a single question, "which categories can I offer for this mailbox?", that gives the full list when selection is permitted and an empty list when it is not. It should accept both the numeric mailbox id and the mailbox string. Existing members and the classes implementing the contract must keep working unchanged.

The contract has both halves of what a retention picker needs, but leaves them unconnected. GetRetentionCategories returns a List<RetentionCategory> and takes no arguments, so the call carries no mailbox. HasSelectRetentionPermission answers only yes or no, for either an int mbxId or a mailbox string. Code that wants to fill a picker for one mailbox has to know that both exist, call the check first, and decide for itself what a refusal looks like.

That last decision is the awkward part. One caller may treat a refusal as null, another as an empty list, and a third may load the categories and only then ask whether they are wanted. None of these is wrong by the contract, because the contract says nothing about how the two members belong together. I want one answer with one shape: a list that can always be enumerated, and that holds entries only when the mailbox is permitted to choose.

The obvious place for this is another member on IService, but that has a cost. ServiceBase is an abstract class that implements the interface, so a new abstract member would stop it compiling until it declared that member too. A default body inside the interface needs a recent language version and runtime, and this application probably targets the classic framework, so I do not want to rely on that. The combination also needs nothing an implementation knows privately, since it is built entirely from members already declared.

Extension methods on IService fit that well. I put a static class, ServiceRetentionExtensions, in the same namespace right after the interface, with GetSelectableRetentionCategories in two overloads that mirror the two forms of the permission check. Code that already uses this namespace can call it on any IService without a further import, and it needs no new library. Each overload asks its own form of HasSelectRetentionPermission and passes the result to a small private helper, CategoriesIfAllowed, so the rule about refusals is written once.

Take mailbox id 7 with the check returning true and three categories defined. Today the caller makes two calls and gets true and then the three entries; with the new method one call returns the same list GetRetentionCategories hands over, in its order and without copying. Now take a mailbox string for which the check returns false. Today GetRetentionCategories still has to be skipped by the caller, because its signature gives it no mailbox to judge by. The new method returns a list with a Count of 0 and does not call GetRetentionCategories at all.

A few edges deserve a decision. An empty result can mean either that selection is refused or that no categories are defined; for a picker both mean there is nothing to offer, and anyone who must tell them apart can still call HasSelectRetentionPermission directly. The refusal case builds a fresh list each time, so a caller that adds a placeholder entry to it does not affect anyone else. I catch nothing: if the check or the lookup throws, the exception reaches the caller as it would from the separate calls. A null or unknown mailbox string goes to the permission check as it is, because deciding what that means is the check's job.

The comments have to follow. The summary on HasSelectRetentionPermission should point to the combined lookup, and GetRetentionCategories needs a summary saying that it takes no mailbox and where the mailbox-aware variant is. The header describes only the contract, so it should mention that the file also holds extension methods built on it. No existing signature changes.

A test can use a stub IService that counts calls. It should pin down, for the int and the string overload alike, that a permitted mailbox receives exactly the list the stub returns, and that a refused mailbox receives a non-null empty list with zero calls to GetRetentionCategories. It should also confirm that each overload reaches the matching form of the check with the value it was given, since the two overloads differ only in that.

@@ -4,6 +4,8 @@
  * mail properties, retention categories and defaults, permission checks, user resolution, and
  * folder or ID lookups. Depending on the member, callers name a mailbox either with a mailbox
  * string or with an int MbxId.
+ * The extension methods after the interface combine its members for callers that need several of
+ * them together, and ask nothing further of the implementing classes.
  */
 using System.Collections.Generic;
 namespace exchangeNorneniaOwaNetMvc.Models
@@ -64,11 +66,16 @@
         void GetDaAdditional(string absolutePath, string displayName, out string Da, out string Additional);
         string GenerateDownloadLink(string absolutePath, string displayName);
         string GenerateDeleteAttachmentLink(string absolutePath, string displayName);
+        /// <summary>
+        /// Takes no mailbox. To get the categories that can be offered for a particular mailbox, use
+        /// GetSelectableRetentionCategories, which asks HasSelectRetentionPermission first.
+        /// </summary>
         List<RetentionCategory> GetRetentionCategories();
         string OpenMessage(string mailbox, string id);
         /// <summary>
         /// HasSelectRetentionPermission accepts either an int MbxId or a mailbox string. The other
-        /// permission checks take only the string.
+        /// permission checks take only the string. GetSelectableRetentionCategories accepts the same
+        /// two forms and joins this check with the category list.
         /// </summary>
         bool HasSelectRetentionPermission(int mbxId);
         bool HasSelectRetentionPermission(string mailbox);
@@ -93,4 +100,36 @@
         string GetFolderIdByName(string mailbox, string folderPath);
         List<ExpMBXFolderInfo> GetMailboxFolders(int mbxId);
      }
+
+    /// <summary>
+    /// Retention lookups built only on members of IService, so every implementation offers them.
+    /// </summary>
+    public static class ServiceRetentionExtensions
+    {
+        /// <summary>
+        /// Returns the retention categories that can be offered for the mailbox: the whole list when
+        /// HasSelectRetentionPermission allows the choice, an empty list when it does not.
+        /// </summary>
+        public static List<RetentionCategory> GetSelectableRetentionCategories(this IService service, int mbxId)
+        {
+            return CategoriesIfAllowed(service, service.HasSelectRetentionPermission(mbxId));
+        }
+
+        /// <summary>
+        /// Same as the overload with an int MbxId, for callers that hold the mailbox string.
+        /// </summary>
+        public static List<RetentionCategory> GetSelectableRetentionCategories(this IService service, string mailbox)
+        {
+            return CategoriesIfAllowed(service, service.HasSelectRetentionPermission(mailbox));
+        }
+
+        private static List<RetentionCategory> CategoriesIfAllowed(IService service, bool canSelect)
+        {
+            if (!canSelect)
+            {
+                return new List<RetentionCategory>();
+            }
+            return service.GetRetentionCategories();
+        }
+    }
 }
